When an encrypted data file is read back, the test checks only the status development ID of the first class. Nothing shows that icons survive that path, or that classes with different, shared or missing icons each get the right one back. Cover this for both plain and encrypted files, since a mixed-up asset reference would put the wrong icon on a class without any error.

The encrypted case ends by loading a fresh ClassesSettings from encrypted.ToDataObject() and asserting that data[0].statusDevelopmentID is 2. That is a plain number stored in the XML itself. An icon is different: the header comment says asset references are kept through the file's asset list, so the text presumably holds only a reference and the Texture has to be found again through that list. A number coming back correctly therefore says nothing about whether ToDataObject hands the list over, and looking at data[0] alone says nothing about whether several references are kept apart.

Two faults make the gap concrete. Suppose ToDataObject decrypted the text but lost the asset list: statusDevelopmentID would still be 2 and the present assertion would pass. With the new case, the icon of the first class would no longer be the texture that was put in, and the first Assert.Same fails. Suppose instead that every reference resolved to the first asset in the list: data[0] would look perfect today, whereas in the new case data[2] would come back with the first texture where the second is expected, and the test fails there.

I want four classes with the icons first, none, second, first. The empty one sits in the middle on purpose, because a reader that matched assets by class position instead of by reference would then go wrong from that point on. The repeated texture at the end pins down that a shared asset returns as the very same instance. I compare with Assert.Same because both textures are 4 by 4 and nothing but identity distinguishes them. I do not assert how many entries the asset list holds: whether a shared texture is stored once or twice is the writer's business, and either is fine as long as the references resolve.

Simply passing an icon into the existing encrypted case would be smaller, but it would leave the plain form read through ToDataObject without the same check and would still involve just one reference. A theory with a single boolean runs identical assertions over both forms, so a failure in only one of them points straight at the encryption path. Asserting that the file's encrypted flag equals that boolean guards against both runs silently using the same form. I go through ToDataObject rather than building a parser by hand, since handing over the list is exactly the step in question; I expect it to do so already, but that still has to be confirmed by running the case.

The existing assertion on statusDevelopmentID stays as it is. The header comment lists what the tests cover, so it should also say that references are told apart between classes, in plain and encrypted files. Nothing outside the tests changes, and the stored format is only exercised, not altered.

@@ -2,7 +2,8 @@
  * Checks that data written from settings objects reads back with the same values. Objects built in
  * code are turned into a data file, either plain or encrypted. They are read back through
  * XMLParser or ToDataObject into new objects, and their fields are compared. The tests cover
- * escaping in text, asset references kept through the file's asset list, nested objects and
+ * escaping in text, asset references kept through the file's asset list and told apart between
+ * several classes (in plain and encrypted files), nested objects and
  * arrays, encryption, and derived types inside a base-typed array next to a null entry.
  */
 using MivoDor.Formulas;
@@ -88,6 +89,35 @@
 			Assert.Equal(2, loaded.data[0].statusDevelopmentID);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IconsOfSeveralClassesAreToldApart(bool encrypt)
+		{
+			TestGame.Start();
+			Texture first = new Texture2D(4, 4);
+			Texture second = new Texture2D(4, 4);
+			// The second class has no icon, so the position of a class doesn't match the position
+			// of its icon among the assets. The last class shares the icon of the first one.
+			ClassesSettings settings = DataTests.CreateClasses(first);
+			settings.Add();
+			settings.Add();
+			settings.Add();
+			settings.data[2].languageInfo[0].icon = second;
+			settings.data[3].languageInfo[0].icon = first;
+
+			ORKDataFile file = settings.GetData().GetDataFile(settings.FILENAME, encrypt);
+			Assert.Equal(encrypt, file.encrypted);
+			ClassesSettings loaded = new ClassesSettings(null);
+			loaded.SetData(file.ToDataObject());
+
+			Assert.Equal(4, loaded.Count);
+			Assert.Same(first, loaded.data[0].languageInfo[0].icon);
+			Assert.Null(loaded.data[1].languageInfo[0].icon);
+			Assert.Same(second, loaded.data[2].languageInfo[0].icon);
+			Assert.Same(first, loaded.data[3].languageInfo[0].icon);
+		}
+
 		[Fact]
 		public void StepsOfDerivedTypesKeepTheirTypeAndValues()
 		{
